If the persistent loader starts audio before any scene's sound set exists, the effect sources are never created, so stack, blast and bonus sounds stay silent for the whole session. Effects should come from the first scene that does provide a sound set.

`init` only builds the effect sources when `MainMenuScene.instance` or `GameScene1.instance` already exists at that moment. With neither, `stack`, `blast2`, `bonus1` and `error` stay null. Because the `instance == null` guard makes every later `init` call a no-op, nothing ever fills them in. `initOnScene` runs when the menu scene calls it, but it only swaps `music.clip`. The play methods' null checks hide the problem: `playBonus1()` and `playStack()` just do nothing. Anything that reads `ManagerAudio.instance.bonus1.isPlaying` directly throws instead, and the menu and game tests do exactly that.

The per-scene hook is the natural place to catch up, since it already inspects both scene singletons. I move the four AudioSource setups out of `init` into a private helper that takes the GameObject and the `WorldSnd`. `init` and `initOnScene` then share one copy and cannot drift apart. In `initOnScene` I only need a GameObject to attach to, and `music.gameObject` is the object `init` used. I considered widening `initOnScene` to take a GameObject, but the menu already calls it without arguments, so its signature stays as it is.

The lazy path checks `stack == null` as the marker, because all four sources are always created together. It also requires `music != null`, since `MySingletonCenter` can construct a bare instance. It resolves the sound set with the same precedence as `init`: the menu first, then `GameScene1` overriding it. Once created, the sources are never rebuilt, which keeps the existing "first sound set wins" rule. The file header and `init`'s doc comment both claim the effect fields stay null or that `initOnScene` only swaps music. Both need rewording.

Example: the loader calls `init(go)` while no scene is up, and then the menu loads and calls `initOnScene()`. Today `bonus1` is null, so `playBonus1()` is silent and `bonus1.isPlaying` throws. With the change, `bonus1` is created on `go` with `MainMenuScene.instance.snd.bonus1`, so it plays and reports `isPlaying` true. A test should pin exactly that order. It should also check that a second `initOnScene` leaves the same `AudioSource` objects in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the audio sources in a singleton that is created once and attached to the persistent
  * loader object, so music and effect sources survive scene changes. Effect clips come from
- * whichever scene's sound set exists at that first init, and initOnScene only swaps the music clip
- * for each scene. The play methods do nothing while audio is off.
+ * whichever scene's sound set exists at that first init; if none exists yet, initOnScene creates
+ * them from the first scene that has one. Otherwise initOnScene only swaps the music clip for
+ * each scene. The play methods do nothing while audio is off.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Only the first call does anything. GameScene1 is checked after the menu, so its sound set
 	/// wins if both exist. With neither, only the music source is created and the effect fields
-	/// stay null, which the play methods check for.
+	/// stay null until initOnScene finds a sound set; the play methods check for null.
 	/// </summary>
 	public static void init(GameObject a_source)
 	{
@@ -45,23 +46,28 @@
 			
 			if (world1Snd != null)
 			{
-				instance.stack = a_source.AddComponent<AudioSource>();
-				instance.stack.playOnAwake = false;
-				instance.stack.clip = world1Snd.stack;
-
-				instance.blast2 = a_source.AddComponent<AudioSource>();
-				instance.blast2.playOnAwake = false;
-				instance.blast2.clip = world1Snd.blast2;
-
-				instance.bonus1 = a_source.AddComponent<AudioSource>();
-				instance.bonus1.playOnAwake = false;
-				instance.bonus1.clip = world1Snd.bonus1;
-
-				instance.error = a_source.AddComponent<AudioSource>();
-				instance.error.playOnAwake = false;
-				instance.error.clip = world1Snd.error;
+				instance.initEffects(a_source, world1Snd);
 			}
 		}
+	}
+
+	private void initEffects(GameObject a_source, WorldSnd a_snd)
+	{
+		stack = a_source.AddComponent<AudioSource>();
+		stack.playOnAwake = false;
+		stack.clip = a_snd.stack;
+
+		blast2 = a_source.AddComponent<AudioSource>();
+		blast2.playOnAwake = false;
+		blast2.clip = a_snd.blast2;
+
+		bonus1 = a_source.AddComponent<AudioSource>();
+		bonus1.playOnAwake = false;
+		bonus1.clip = a_snd.bonus1;
+
+		error = a_source.AddComponent<AudioSource>();
+		error.playOnAwake = false;
+		error.clip = a_snd.error;
 	}
 	
 	/// <summary>
@@ -78,6 +84,22 @@
 		{
 			music.clip = GameScene1.instance.res.music;
 			playMusic();
+		}
+		if ((stack == null) && (music != null))
+		{
+			WorldSnd snd = null;
+			if (MainMenuScene.instance != null)
+			{
+				snd = MainMenuScene.instance.snd;
+			}
+			if (GameScene1.instance != null)
+			{
+				snd = GameScene1.instance.snd;
+			}
+			if (snd != null)
+			{
+				initEffects(music.gameObject, snd);
+			}
 		}
 	}
 
